Pressing the PvP minimap moves the camera straight away, even when the press is only a quick tap meant to send a ping. The player loses the spot they were watching every time they ping. A press should do one thing or the other. When a ping is ready, a quick tap sends it and leaves the view alone, and the camera starts following only once the press is held longer than a tap. Leaving the minimap before then moves nothing. When no ping is ready at the press, the camera should respond at once, as today, and that press should not ping.

OnMousePressMiniMap calls SetCameraPos right after its camera-lock check, then sets m_bMiniMapDrag and stores the press time. Update sees m_bMiniMapDrag and calls SetCameraPos again on each frame. Only in OnReleaseMiniMap does the code ask whether the press was a tap, by comparing the elapsed time with 0.1 seconds and checking that the ping state is PS_READY. By then the camera has already gone to the tapped spot, so the ping branch can never leave the view where it was.

Take a press at 10.00 s released at 10.05 s with a ping ready. Under the present lines the camera jumps at 10.00, any Update in between repeats the move, and the ping goes out at 10.05. What I want is for nothing to move at 10.00 or in the frames after it, and for the ping to go out at 10.05 to the same mapped position. The tap length is already defined by the release check, so I have no reason to choose a new limit.

The cause is that the decision is made too late. At the moment of the press nobody can know whether it will be short, so the camera has to wait until the press can no longer be a tap. Update is the natural place for that, because it already runs every frame and already drives the following. It can compare the clock with m_fMiniMapDragTime, and as soon as the tap time is over it marks the press as one that the camera follows.

I consider moving the camera on press and putting it back when a ping is sent. That would need the old camera position, and the view would still flicker away and return, which is most of the annoyance. I also consider moving the camera only on release, but that would give up the live following that Update provides. Holding back the first move for a tenth of a second costs less than either, and it leaves SetCameraPos doing what it does now.

The wait only makes sense if a ping could come out of it. When the ping state is not PS_READY at the press, the tap has no second meaning, so delaying the camera would only make the minimap feel slower. In that case the press marks itself as followed immediately and calls SetCameraPos, as it does today. This is why I keep a separate flag, m_bMiniMapFollow, instead of having Update look at the elapsed time alone.

That flag also settles a narrow overlap. Suppose no ping is ready at 10.00 s, one becomes ready at 10.03 s, and the release comes at 10.05 s. Today that press both moves the camera and pings. With the rule that a press does one thing, the camera has already moved, so the release must not ping. Checking m_bMiniMapFollow first in OnReleaseMiniMap gives that result. The opposite change, a ping that stops being ready during a short press, falls through to the existing else branch.

There is a hidden dependency in the press handler that I must not lose. SetCameraPos also binds PvpMiniMap.Instance.UiMiniMap from the selected UI object when it is still null, and the comments in this class treat that binding as lazy work for whichever handler runs first. If the very first use of the minimap is a tap, SetCameraPos no longer runs before the ping, and UIScreenToWorld3D probably needs the sprite to map the point. So the ping path has to do the binding itself.

I therefore take the binding out of SetCameraPos into a small static helper, BindMiniMapSprite, which returns false when no object is selected. SetCameraPos keeps its early return through that result. The ping branch calls the helper just before it maps the position and ignores the result, because a sprite bound earlier is still good even if nothing is selected at that moment. SetCameraPos remains public and static with the same signature, so anything else that calls it is unaffected.

A longer hold shows the other side. With a press at 10.00 s held until 10.30 s and a ping ready, today the camera jumps at 10.00 and follows. Under the new rule it stays still up to 10.10, starts following on the first Update after that, and the release at 10.30 moves it as before and sends no ping. The comparison stays inclusive: exactly 0.1 seconds still counts as a tap, both in Update and on release, because both go through the same IsMiniMapTapTime check.

Leaving the minimap ends the drag, so a pointer that slides out within the tap time moves nothing, which fits a press that never became a drag. The camera lock keeps its early returns. A release ignored because of the lock still leaves the drag flag set, and Update then follows the pointer once the tap time is over. That is an existing quirk with its own comment, and I only make the comment exact. A press ignored by the lock leaves an old press time behind, so a later release normally reads as a long one.

PVP_ObserveMainDlg attaches the press, release and hover handlers to its minimap trigger through EventDelegate, so I leave those methods public, without parameters and under their present names. Observers get the new timing too, since they go through the same handlers. Whether an observer can ever have a ping ready still has to be checked. If not, their presses probably take the immediate path and feel the same as before.

A test should pin down a tap with a ping ready: no camera move before the release, one ping, and a correct position even when UiMiniMap starts out null. It should also cover a hold past 0.1 seconds, where following begins while the button is still down and no ping is sent. The third case is a press with no ping ready, which moves the camera immediately and must not ping even if one becomes ready before a quick release. Leaving the minimap inside the tap time should change nothing.

@@ -3,8 +3,9 @@
  * The menu handlers show or hide buttons on the "Pvp_Make" panel and send quick-start,
  * create-room, leave-room and CPU-battle requests through SendPacket. The battle handlers issue
  * camp attack orders, confirm leaving a battle, and forward clicks to territory editing. The
- * minimap handlers share m_bMiniMapDrag and m_fMiniMapDragTime: a press starts a drag, Update
- * keeps moving the camera while it lasts, and release or pointer-out ends it.
+ * minimap handlers share m_bMiniMapDrag, m_bMiniMapFollow and m_fMiniMapDragTime: a press starts
+ * a drag, Update moves the camera while it lasts once the press can no longer be a ping tap, and
+ * release or pointer-out ends it.
  */
 using UnityEngine;
 using ValtaNix;
@@ -20,17 +21,36 @@
 	
 	/// <summary>
 	/// Set by OnMousePressMiniMap and cleared by OnReleaseMiniMap and OnMouseOutMiniMap; while it
-	/// is true, Update moves the camera to the pointer every frame.
+	/// is true and m_bMiniMapFollow is set, Update moves the camera to the pointer every frame.
 	/// </summary>
 	private bool m_bMiniMapDrag = false;
 	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap on the minimap.
+	/// </summary>
+	private const float MINIMAP_TAP_TIME = 0.1f;
+	/// <summary>
+	/// True when the camera follows the current press, which then sends no ping. Every accepted
+	/// press sets it anew, and Update sets it when the tap time is over.
+	/// </summary>
+	private bool m_bMiniMapFollow = false;
+	/// <summary>
 	/// Real time of the last minimap press, from Time.realtimeSinceStartup so time scaling does not
-	/// affect it; OnReleaseMiniMap measures the hold length from it.
+	/// affect it; IsMiniMapTapTime measures the hold length from it.
 	/// </summary>
 	private float m_fMiniMapDragTime;
 	
 	void Update () 
 	{
+		// The press may still turn out to be a ping tap, so the camera waits until the tap time is
+		// over.
+		if(m_bMiniMapDrag == true && m_bMiniMapFollow == false)
+		{
+			if(IsMiniMapTapTime() == true)
+				return;
+			
+			m_bMiniMapFollow = true;
+		}
+		
 		// Pointer-up and pointer-out may arrive on other frames, so camera following during a drag
 		// is driven from here.
 		if(m_bMiniMapDrag == true)	
@@ -397,14 +417,35 @@
 		GlobalFunc.GetCamera().MoveCamera(UICamera.currentTouch.pos.x,UICamera.currentTouch.pos.y);
 	}
 	
-	public static void SetCameraPos()
+	private bool IsPingReady()
+	{
+		return SmartPingManager.Instance.GetPingState() == SmartPingManager.ePingState.PS_READY;
+	}
+	
+	private bool IsMiniMapTapTime()
+	{
+		return Time.realtimeSinceStartup - m_fMiniMapDragTime <= MINIMAP_TAP_TIME;
+	}
+	
+	/// <summary>
+	/// Binds the minimap sprite if it is not bound yet. Returns false when no UI object is selected.
+	/// </summary>
+	private static bool BindMiniMapSprite()
 	{
 		if (UICamera.selectedObject==null){
-			return;
+			return false;
 		}
 		// Same lazy binding as in OnTestMiniMap, so whichever handler runs first binds the sprite.
 		if (PvpMiniMap.Instance.UiMiniMap == null) {
 			PvpMiniMap.Instance.UiMiniMap = UICamera.selectedObject.GetComponent<UISprite>();
+		}
+		return true;
+	}
+	
+	public static void SetCameraPos()
+	{
+		if (BindMiniMapSprite() == false){
+			return;
 		}
 		
 		Vector3 world_pos_3d = PvpMiniMap.Instance.UIScreenToWorld3D(UICamera.lastWorldPosition);
@@ -421,18 +462,20 @@
 	public void OnReleaseMiniMap()
 	{
 		// While the camera is locked, the release is ignored and the drag flag stays set, so
-		// Update keeps calling SetCameraPos.
+		// Update keeps calling SetCameraPos once the tap time is over.
 		if( GlobalFunc.GetCamera().IsCameraLock() == true )
 		{
 			return;
 		}
 		
-		float fdelta_time = Time.realtimeSinceStartup - m_fMiniMapDragTime;
 		// A press held for 0.1 s or less counts as a tap and sends a ping at the mapped world
 		// position, if pings are ready. For example, a press at 10.00 s released at 10.05 s pings,
-		// while a release at 10.30 s moves the camera instead.
-		if (SmartPingManager.Instance.GetPingState() == SmartPingManager.ePingState.PS_READY && fdelta_time <= 0.1f)
-		{
+		// while a release at 10.30 s moves the camera instead. A press that the camera already
+		// follows never pings.
+		if (m_bMiniMapFollow == false && IsPingReady() == true && IsMiniMapTapTime() == true)
+		{
+			// SetCameraPos has not run for this press, so the sprite may still be unbound.
+			BindMiniMapSprite();
 			SmartPingManager.Instance.SendPingPacket(PvpMiniMap.Instance.UIScreenToWorld3D(UICamera.lastWorldPosition));
 		}
 		else
@@ -450,9 +493,14 @@
 		{
 			return;
 		}
-		// The camera moves at once on press. Update then keeps it on the pointer until release or
-		// pointer-out.
-		SetCameraPos();
+		// With a ping ready the press may be a tap, so the camera stays put and Update starts the
+		// following later. With no ping ready the camera moves at once. Either way Update keeps it
+		// on the pointer until release or pointer-out.
+		m_bMiniMapFollow = !IsPingReady();
+		if(m_bMiniMapFollow == true)
+		{
+			SetCameraPos();
+		}
 		m_bMiniMapDrag = true;
 		m_fMiniMapDragTime = Time.realtimeSinceStartup;
 	}
